DigAsync plays the dig animation in two parts, and it starts the second part as soon as the first one finishes, whatever the character has been told to do in the meantime. If Move, Default or any other animation is requested during the first part, the late Reveal_1 event still fires and overrides the newer request.

A dig that has been overtaken by another request, including a second dig, should leave the character alone and let its task finish normally without Reveal_1. An undisturbed dig, and every other animation, should post the same events as today.

DigAsync is the only method here that posts more than one state machine event. It awaits a Reveal_0 variant, and then posts Reveal_1 unconditionally. The existing comment names only two things that prevent the second post: cancellation and an exception from the first event's task. Nothing considers whether the character has been given another instruction between the two posts.

That gap matters because the other methods all target the same _character node. Move and Default return immediately and can be called at any time, and the movement controller does call both on this view. If one of them runs while the first reveal is pending, the node receives the newer event first and the stale Reveal_1 afterwards. The older request therefore has the last word, which is the wrong way round for a character with a single visible state.

Take a dig whose random suffix is 0, with Move("Left") called before the first reveal finishes. Assuming the reveal's task still completes normally, the present code posts Reveal_0_0, Move_Left_Repeat and then Reveal_1. With the new code the node gets Reveal_0_0 and Move_Left_Repeat, and the dig ends there. Without the Move call, both versions post Reveal_0_0 followed by Reveal_1, so the normal dig is unaffected.

To detect this, the control has to know that something else was posted, so I count posts. Every method goes through a small helper that advances _lastEventNumber before it touches the node. A sequence takes one number when it starts and compares it with the current value before each of its events. In the example, starting from zero, the dig holds 1, Move raises the counter to 2, and the comparison before Reveal_1 fails.

The increment has to come before the post, not after it. Posting a new event may complete the interrupted event's task, and the continuation could then run synchronously inside that very call. If the counter were still unchanged at that point, the dig would see its own number and post Reveal_1 anyway. Whether the engine behaves this way would have to be checked, but counting first is correct in either case and costs nothing.

I considered remembering the last event name instead of a number. That fails for overlapping digs: two digs may draw the same Reveal_0 suffix, and the first one would then believe it was still current. A boolean flag has a similar problem, because the second dig would have to reset it and would thereby revive the first. A number that only moves forward separates the two cases. Even if the int eventually wraps, only equality is tested, so a wrap is harmless in practice.

The other obvious route is a linked CancellationTokenSource that each new post cancels. It would reach further than this problem needs. Callers awaiting WinAsync or IdleAsync could start seeing OperationCanceledException although their own token was never cancelled, and the control would have to manage the lifetime of those sources. With the counter, the single-event methods still return the task that PostStateMachineEventAsync gives them, with the same event name and the same token.

An overtaken dig therefore returns normally instead of throwing. This is the one difference a caller can notice: the awaited task may complete without Reveal_1 having played. I prefer that to a new exception, because an interrupted animation is not a failure and existing callers have probably never had to handle one here. A caller that goes on to post a result reaction after the dig will still do so, since deciding whether that reaction is wanted belongs to the caller and not to this control.

Cancellation keeps its current meaning. The same token goes to both reveal events, and an exception or cancellation from the first await still leaves the loop before Reveal_1. DigAsync no longer needs to be async itself, because it returns the task of the sequence helper, and a failure while posting still ends up in that task. The random suffix is still drawn once per dig, before anything is posted, with the same arguments to RandomUtils.Next.

The class is not sealed and _character is protected, so a derived control could post events of its own. I make the helpers protected for that reason, and the comment on the counter says that events should be posted through them. A subclass that keeps posting directly to _character still works, but its events would not stop a running dig. I add no locking, since these methods are probably all called from the scene's own thread; that assumption is worth confirming, although the present code has no synchronisation around the node either.

Tests should hold the first reveal's task open and then complete it by hand. An undisturbed dig must post its Reveal_0 variant and then Reveal_1. A dig interrupted by Move, by Default or by one of the awaitable methods must never post Reveal_1, and its task must still finish successfully. With two overlapping digs, Reveal_1 must appear exactly once, on behalf of the second. A cancelled first reveal must still surface as a cancellation. Recording the events will probably need a test scene or some stand-in for ControlNode.

@@ -2,7 +2,8 @@
  * Drives the character by posting state machine events to one child node, which is found by id
  * "character" when components are initialized. Move and Default post without waiting. Every other
  * method returns the event's task so the caller can await the animation. Several event names are
- * built with a number or a random suffix.
+ * built with a number or a random suffix. Posted events are counted, so that an animation made of
+ * several events stops as soon as the character has been told to do something else.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,12 @@
         /// </summary>
         protected ControlNode _character;
 
+        /// <summary>
+        /// Advances with every request to the character. Post events through the PostCharacter
+        /// methods, otherwise a running sequence does not notice that it has been overtaken.
+        /// </summary>
+        private int _lastEventNumber;
+
         public Slot310CharacterUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -42,62 +49,93 @@
         {
             // For example, direction "Left" posts "Move_Left_Repeat"; the direction is inserted
             // exactly as given.
-            _character.PostStateMachineEvent($"Move_{direction}_Repeat");
+            PostCharacterEvent($"Move_{direction}_Repeat");
         }
 
         public void Default()
         {
-            _character.PostStateMachineEvent("default");
+            PostCharacterEvent("default");
         }
 
         public Task IdleAsync(int id, CancellationToken token)
         {
-            return _character.PostStateMachineEventAsync($"Idle_{id}", token);
+            return PostCharacterEventAsync($"Idle_{id}", token);
         }
 
         public Task WinAsync(CancellationToken token)
         {
-            return _character.PostStateMachineEventAsync("Reaction_Win_0", token);
+            return PostCharacterEventAsync("Reaction_Win_0", token);
         }
 
         public Task WinAfterDigAsync(CancellationToken token)
         {
             // Builds "Reaction_Win_1_" followed by the value of RandomUtils.Next(0, 1).
-            return _character.PostStateMachineEventAsync($"{ReactionWin1}_{RandomUtils.Next(0, 1)}", token);
+            return PostCharacterEventAsync($"{ReactionWin1}_{RandomUtils.Next(0, 1)}", token);
         }
 
-        public async Task DigAsync(CancellationToken token)
+        public Task DigAsync(CancellationToken token)
         {
             // The two reveal events run one after the other. Reveal_1 is posted only after the
-            // first event's task completes, and not at all if that task is cancelled or throws.
-            await _character.PostStateMachineEventAsync($"{Reveal0}_{RandomUtils.Next(0, 1)}", token);
-            await _character.PostStateMachineEventAsync("Reveal_1", token);
+            // first event's task completes, and not at all if that task is cancelled or throws,
+            // or if another event has been posted to the character in the meantime.
+            return PostCharacterSequenceAsync(token, $"{Reveal0}_{RandomUtils.Next(0, 1)}", "Reveal_1");
         }
 
         public Task LoseAfterDigAsync(CancellationToken token)
         {
-            return _character.PostStateMachineEventAsync("Reaction_Lose_1", token);
+            return PostCharacterEventAsync("Reaction_Lose_1", token);
         }
 
         public Task WinNothingAsync(int id, CancellationToken token)
         {
-            return _character.PostStateMachineEventAsync($"Reaction_Blank_{id}", token);
+            return PostCharacterEventAsync($"Reaction_Blank_{id}", token);
         }
 
         public Task OutOfBoundAsync(string animation, CancellationToken token)
         {
             // The event name comes from the caller unchanged.
-            return _character.PostStateMachineEventAsync(animation, token);
+            return PostCharacterEventAsync(animation, token);
         }
 
         public Task LoseOutAsync(CancellationToken token)
         {
-            return _character.PostStateMachineEventAsync("Lose_Out", token);
+            return PostCharacterEventAsync("Lose_Out", token);
         }
 
         public Task LoseResetAsync(CancellationToken token)
         {
-            return _character.PostStateMachineEventAsync("Lose_Reset", token);
+            return PostCharacterEventAsync("Lose_Reset", token);
+        }
+
+        protected void PostCharacterEvent(string eventName)
+        {
+            // Counted before posting, in case the post itself resumes an interrupted sequence.
+            _lastEventNumber++;
+            _character.PostStateMachineEvent(eventName);
+        }
+
+        protected Task PostCharacterEventAsync(string eventName, CancellationToken token)
+        {
+            _lastEventNumber++;
+            return _character.PostStateMachineEventAsync(eventName, token);
+        }
+
+        /// <summary>
+        /// Posts the events one after the other, each when the previous one has completed. Returns
+        /// early, without an exception, once any other event has been posted to the character.
+        /// </summary>
+        protected async Task PostCharacterSequenceAsync(CancellationToken token, params string[] eventNames)
+        {
+            var sequenceNumber = ++_lastEventNumber;
+            foreach (var eventName in eventNames)
+            {
+                if (sequenceNumber != _lastEventNumber)
+                {
+                    return;
+                }
+
+                await _character.PostStateMachineEventAsync(eventName, token);
+            }
         }
 
         protected override void InitializeComponents()
